SelectAll can only return the whole set of production order priorities. A caller that wants the priorities of one sale request, or those in which a given project appears, has to load everything and sort it out itself, checking both project references each time. Let callers ask for the list by sale request, by project, or by both. Existing calls must keep returning every record.

SelectAll takes a connection, a transaction and a database name, and its loop adds every row that the reader delivers to the list. Nothing in the signature lets a caller say which records it wants. The project case is the awkward one, because a record carries CenterProjectId1 and CenterProjectId2. A caller that compares only the first reference silently misses the records that hold the project in the second, so the rule is better kept once, next to the code that builds the list.

I add two optional Guid parameters at the end of SelectAll, gSaleRequestID and centerProjectId, and a private MatchesFilter that decides whether a mapped record is kept. default(Guid) means that a filter is off. When both filters are given, a record has to satisfy both. The business layer calls SelectAll(null, null, DatabaseName), which still compiles and leaves both filters off, so it gets every row as today. Since the signature changes, assemblies that call the method have to be rebuilt together with this one.

The other route is to filter in the select-all procedure. That would save transferring rows that are then dropped, but the procedure would need new parameters, and every database reached through DatabaseName would probably have to be updated before the new code could run against it. Filtering in the loop works with the procedure as it is. The cost is that a filtered call still reads and maps all rows, which is no more than a caller filtering the full list pays now.

Take three rows: A with sale request S1 and projects P1 and P2, B with S2 and projects P3 and P1, and C with S1, project P3 and an empty second project. The present loop always returns A, B and C. With centerProjectId set to P1, the new loop returns A and B, where B matches through CenterProjectId2. With gSaleRequestID set to S1 and centerProjectId set to P1, it returns only A. Kept rows stay in reader order, because the loop still appends them one by one, and a filter that matches nothing gives an empty list, not null.

One limit follows from using default(Guid) as the off switch: passing Guid.Empty as the project returns all records, not the ones without a project. I accept that and state it in the comment on MatchesFilter. The summary of SelectAll and the sentence at the top of the file that says it collects every row also need to mention the filters. A test should pin down the call without filters, a match through each of the two project references, both filters combined, and a sale request that has no records.

@@ -4,7 +4,8 @@
  * ConfigureCommand using the optional connection, transaction and database name, runs one call,
  * then hands the connection to CloseConnection. The read paths map rows through
  * ConvertDataRowToObject: Select keeps at most the first row and returns null when there is none,
- * while SelectAll collects every row. Insert, Update and Delete send the model's fields or its key
+ * while SelectAll collects every row, or only those of one sale request or project when its
+ * optional filters are given. Insert, Update and Delete send the model's fields or its key
  * as parameters. GetnewCode derives the next number from the highest ProductionOrderPriorityNo
  * already stored.
  */
@@ -157,10 +158,26 @@
         }
 
         /// <summary>
-        /// Returns every row of the select-all procedure as a model, in reader order. An empty
-        /// result gives an empty list.
-        /// </summary>
-        public static List<ProductionOrderPriorityModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Tells whether a record passes the filters of SelectAll. A default Guid switches its
+        /// filter off, so it cannot be used to find records without a reference. A project
+        /// matches through either of the record's two project references.
+        /// </summary>
+        private static bool MatchesFilter(ProductionOrderPriorityModel Popm, Guid gSaleRequestID, Guid centerProjectId)
+        {
+            if (gSaleRequestID != default(Guid) && Popm.GSaleRequestID != gSaleRequestID)
+                return false;
+
+            return centerProjectId == default(Guid)
+                || Popm.CenterProjectId1 == centerProjectId
+                || Popm.CenterProjectId2 == centerProjectId;
+        }
+
+        /// <summary>
+        /// Returns the rows of the select-all procedure as models, in reader order. Without
+        /// filters every row is returned. When both filters are given, a row must match both.
+        /// An empty result gives an empty list.
+        /// </summary>
+        public static List<ProductionOrderPriorityModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid gSaleRequestID = default(Guid), Guid centerProjectId = default(Guid))
         {
             var SqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
@@ -175,7 +192,10 @@
             {
                 while (iDataReader.Read())
                 {
-                    list.Add(ConvertDataRowToObject(iDataReader));
+                    var ProductionOrderPriority = ConvertDataRowToObject(iDataReader);
+
+                    if (MatchesFilter(ProductionOrderPriority, gSaleRequestID, centerProjectId))
+                        list.Add(ProductionOrderPriority);
                 }
             }
             finally
